The class that records a selected element's id, insertion point, host, facing and hand orientations and rotation is much longer than what it does. Each of its six values sits in a private field behind a property whose getter and setter only pass the value through. The six-argument constructor also repeats, line for line, the three assignments the three-argument constructor already makes. I want the class reduced to what it actually expresses, with the shared constructor work done in one place. Every property name, type and read-write access, both constructors and the stored values must stay exactly as they are.

Today the class keeps six private fields, `_id`, `_insertionPoint`, `_host`, `_facingOrientation`, `_handOrientation` and `_rotation`. Each one has a public property whose getter returns the field and whose setter assigns `value` to it. No property checks, converts or raises anything. The header comment even says these are "read-write properties that do no checking". So every field-and-property pair is simply an auto-implemented property written out longhand, at five lines per property plus a field declaration.

The constructors repeat themselves too. The three-argument constructor assigns `_id`, `_insertionPoint` and `_host`. The six-argument constructor makes the same three assignments and then sets the facing orientation, rotation and hand orientation. If one of the shared assignments ever changes, both constructors have to change together. That is easy to forget.

I want to turn all six properties into `{ get; set; }` auto-properties. Each keeps its current name, type and declaration position. The three-argument constructor then assigns through `Id`, `InsertionPoint` and `Host`. The six-argument constructor chains to it with `: this(id, insertionPoint, host)` and sets only the three values it adds. I keep the declaration order as it is (HandOrientation, FacingOrientation, Rotation, Host, then the constructors, then InsertionPoint and Id). Anything that lists properties through reflection therefore still sees them in the same order.

I also considered a smaller change: keep the backing fields and only chain the constructors. That removes the duplicated assignments but leaves the pass-through boilerplate in place. That boilerplate is most of the file's length, and it is what the task complains about. I also considered reordering the members so the constructors come first. That adds churn for no gain and could move reflected property order, so I leave the layout alone. The unused `using` directives are unrelated to this task, so I leave them as well.

Behaviour stays the same because an auto-property's getter and setter do exactly what the handwritten ones do. Auto-property backing fields start at their defaults, as the explicit fields did. So after `new SelectedElementsInfo(id, pt, host)`, `FacingOrientation` and `HandOrientation` are still null and `Rotation` is still 0. The summary on that constructor therefore stays true. Take a call such as `new SelectedElementsInfo(id, new XYZ(1, 2, 0), null, XYZ.BasisY, 1.5708, XYZ.BasisX)`. Today it stores id, the point (1, 2, 0), a null host, BasisY, 1.5708 and BasisX in the six fields. After the change, the chained constructor first stores id, (1, 2, 0) and null. The body of the six-argument constructor then stores BasisY, 1.5708 and BasisX. Every getter returns what it returns now. No value is normalized or converted, so the summary "Stores every value as given" still holds.

Chaining changes the order of work only in a harmless way. The chained constructor runs before the body of the six-argument one. Both only assign independent values, and neither reads another property, so the order does not matter. A null host is still stored as is. That remark currently sits on the private `_host` field, which goes away. I move the same summary onto the `Host` property, so the documentation survives where callers will see it.

Two comments need mending. The file header says the values live "in private fields exposed through read-write properties". That becomes false, so I reword it to say they are auto-implemented read-write properties that do no checking. The `Host` summary moves as described. No other comment refers to the fields.

The only thing that really changes is the private field names. Auto-property backing fields get compiler-chosen names instead of `_id` and the rest. Nothing outside the class can name private fields in normal code. Something could depend on them only through reflection over fields or a field-based serializer. That is probably not used for this small selection record, but it is worth a quick search before merging. No public name, type, accessor or constructor signature changes, so existing callers compile and get the same values.

A test should build both overloads and read all six properties back. It should check that the short overload leaves `FacingOrientation` and `HandOrientation` null and `Rotation` at 0. It should check that the long overload returns each argument unchanged, including a null host and a rotation outside 0 to 2π, to show nothing is normalized. It should also assign each property after construction and read it back, to confirm the setters still write through.

@@ -1,7 +1,7 @@
 /*
  * Records one Revit element's id, insertion point and host, plus optional facing and hand
- * orientation vectors and a rotation, in private fields exposed through read-write properties that
- * do no checking.
+ * orientation vectors and a rotation, in auto-implemented read-write properties that do no
+ * checking.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -13,40 +13,16 @@
 {
     public class SelectedElementsInfo
     {
-        private ElementId _id;
-        private XYZ _insertionPoint;
+        public XYZ HandOrientation { get; set; }
+
+        public XYZ FacingOrientation { get; set; }
+
+        public double Rotation { get; set; }
+
         /// <summary>
         /// Stored as passed in; a null host is kept as is.
         /// </summary>
-        private Element _host;
-
-        private XYZ _facingOrientation;
-        private XYZ _handOrientation;
-        private double _rotation;
-
-        public XYZ HandOrientation
-        {
-            get { return _handOrientation; }
-            set { _handOrientation = value; }
-        }
-
-        public XYZ FacingOrientation
-        {
-            get { return _facingOrientation; }
-            set { _facingOrientation = value; }
-        }
-
-        public double Rotation
-        {
-            get { return _rotation; }
-            set { _rotation = value; }
-        }
-
-        public Element Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        public Element Host { get; set; }
 
         /// <summary>
         /// Leaves the facing and hand orientations null and the rotation at 0, so code reading
@@ -54,35 +30,25 @@
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
+            Id = id;
+            InsertionPoint = insertionPoint;
+            Host = host;
         }
 
         /// <summary>
         /// Stores every value as given, with no unit conversion or normalization of the rotation.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
+            : this(id, insertionPoint, host)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
-            _facingOrientation = facing;
-            _rotation = rotation;
-            _handOrientation = handOrientation;
+            FacingOrientation = facing;
+            Rotation = rotation;
+            HandOrientation = handOrientation;
         }
 
-        public XYZ InsertionPoint
-        {
-            get { return _insertionPoint; }
-            set { _insertionPoint = value; }
-        }
+        public XYZ InsertionPoint { get; set; }
 
-        public ElementId Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public ElementId Id { get; set; }
 
     }
 }
